Screens that show gates for more than one campus have no way to ask for several locations at once. They call the per-location method once per location. For the async path, each of those calls runs a full sync, even though the sync ignores the location. The caller also has to merge the lists itself, and a location listed twice returns its rows twice. I want one request for a set of locations, with a synchronous local variant and an async variant. The async variant should sync only once. The result should hold each location's rows once, in the order the locations were given.

The view model has four read methods. Two are synchronous local reads: one returns every row, the other returns the rows for a single location string. Each of these opens a GateInfoDB on dbPath, reads, and disposes it. The two async counterparts first await SyncItems on a fresh GateInfoDB and then await the matching read. The comment in GetAllIncrementalItemsByLocationAsync already states the important fact: the sync takes no location, so it is the same sync as in the unfiltered method, and Location only narrows the read that follows.

That fact makes multi-location use expensive. A caller who needs gates for two campuses has to call GetAllIncrementalItemsByLocationAsync twice. That means two GateInfoDB objects and two identical SyncItems calls, and the second sync probably does nothing useful except go back over the network. The caller then concatenates the lists. If the caller's list of locations contains a repeat, which can easily happen when it is built from user selections, the same rows come back twice. Elsewhere the program creates a single shared GateInfoViewModel on the database path, and the data tests read one campus at a time. So the one-location shape is all that exists today, and it is what pushes callers into loops.

I want a method that takes a sequence of locations and answers in one go. Its async form opens one GateInfoDB, awaits SyncItems once, and then awaits GetAllItemsByLocationAsync for each location on that same object, appending the results. The synchronous form mirrors GetAllCurrentItemsByLocation. It opens one GateInfoDB and calls GetAllItemsByLocation per location. It runs no sync, just like the existing local read. Both new methods sit in the same regions as their single-location siblings, which keeps the file's existing pairing of a local read with an async synced read.

There is an alternative the code suggests: a loop over the existing GetAllIncrementalItemsByLocationAsync inside the new method. That would reuse code, but it keeps exactly the cost I want to remove, since each call opens its own DB and runs its own sync. Another option is to read everything with GetAllItemsAsync and filter in memory. But the view model never touches GateInfo's fields anywhere, and filtering that way would duplicate whatever comparison GetAllItemsByLocation performs. That comparison is probably a query in the DB layer, and I would rather not second-guess it. Calling the existing per-location read keeps the matching rule identical to today's.

I do not overload the existing method names. An overload taking IEnumerable<string> next to one taking string would make a call with a bare null argument ambiguous. It would also blur the difference when reading call sites. I use the plural names GetAllCurrentItemsByLocations and GetAllIncrementalItemsByLocationsAsync. The existing single-location methods stay untouched, including the call the campus sync test makes.

Duplicates need a decision. I keep the first occurrence of each location and preserve the caller's order, using a small private static helper built on a HashSet<string> and an output list. The comparison is the default ordinal string equality. That fits a DB lookup by exact location string, though it is probably worth checking whether the DB layer matches case-insensitively. If it does, "Belvoir" and "belvoir" would still be read twice. Within each location, the row order is whatever the per-location read returns. The result is grouped by location in the order the locations were first given.

An empty sequence gives an empty list. In that case I return before constructing a GateInfoDB, so the async variant performs no sync either. The caller asked for no locations, and running a network sync to return nothing would be surprising. A null element inside the sequence goes through to the per-location read unchanged, exactly as if someone called the single-location method with null. The helper does not treat a null sequence specially. That is the same as any other method here that is handed nothing to enumerate.

Two examples show the difference. With locations "Belvoir" and "Quarry", the caller today makes two async calls, which means two GateInfoDB instances and two SyncItems awaits, and then joins the two lists itself. With the new method there is one GateInfoDB, one SyncItems, and two reads, and the list holds the Belvoir rows followed by the Quarry rows. With "Belvoir", "Belvoir", a caller looping today gets the Belvoir rows twice after two syncs. The new method reduces the list to a single "Belvoir", reads once, and returns each row once. With an empty list, the new methods return an empty list and open nothing.

Disposal follows the file's pattern. The using block wraps both the sync and every read, so every await completes before the DB object is disposed. That is the same guarantee the existing comment in GetAllIncrementalItemsAsync describes. The items list is created outside the using block and returned after it, the same shape as the existing local reads.

Some comments need to change. The header says callers get either all rows or those for one location, which becomes false, so it now mentions several locations as well. Its statement that a pair of methods exists for each kind of read remains true. In GetAllIncrementalItemsByLocationAsync I add a line pointing out that separate calls per location each pay for a sync and that the plural method avoids this, so the existing comment leads readers to the right method. Each new method gets a summary stating whether it syncs and how it orders and de-duplicates its output.

Nothing else in the class changes. GetAllCurrentItems, GetAllIncrementalItemsAsync, DeleteAllRowsAsync with its fixed 0, the constructor, and the dispose logic all stay as they are. No stored format or server call changes. The sync still runs through SyncItems, just less often for multi-location callers.

A test should check several things. The async plural method returns the same rows, in the same order, as awaiting the single-location reads one after another following a sync. A repeated location contributes its rows only once. The order of the given locations decides the grouping. An empty sequence yields an empty list. For the synchronous variant, the test should confirm it matches the concatenation of GetAllCurrentItemsByLocation results and does not depend on a prior sync.

@@ -1,6 +1,6 @@
 /*
- * Gives callers stored GateInfo rows at one database path, either all rows or those for one
- * location. The same pair of methods exists for each: a synchronous local read and an async
+ * Gives callers stored GateInfo rows at one database path: all rows, those for one location, or
+ * those for several locations. The same pair of methods exists for each: a synchronous local read and an async
  * version that awaits SyncItems first. Every call opens a fresh GateInfoDB on dbPath and disposes
  * it before returning. A drop method clears the table.
  */
@@ -59,6 +59,30 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// A local read of several locations through one DB object; like the single-location read it
+        /// runs no sync. Rows are grouped per location, in the order each location is first given,
+        /// and a repeated location is read once. No locations gives an empty list.
+        /// </summary>
+        public List<GateInfo> GetAllCurrentItemsByLocations(IEnumerable<string> Locations)
+        {
+            var items = new List<GateInfo>();
+            var locations = DistinctLocations(Locations);
+            if (locations.Count == 0)
+            {
+                return items;
+            }
+
+            using (var itemDB = new GateInfoDB(dbPath))
+            {
+                foreach (var location in locations)
+                {
+                    items.AddRange(itemDB.GetAllItemsByLocation(location));
+                }
+            }
+            return items;
+        }
         #endregion
         #region "Sync"
         public async Task<List<GateInfo>> GetAllIncrementalItemsByLocationAsync(string Location)
@@ -66,10 +90,38 @@
             using (var gateInformationDB = new GateInfoDB(dbPath))
             {
                 // The sync takes no location, so it is the same as the unfiltered method's sync.
-                // Location narrows only the read after it.
+                // Location narrows only the read after it. Calling this once per location repeats
+                // the sync each time; GetAllIncrementalItemsByLocationsAsync syncs once for all.
                 await gateInformationDB.SyncItems();
                 return await gateInformationDB.GetAllItemsByLocationAsync(Location);
             }
+        }
+
+        /// <summary>
+        /// Syncs once, then reads each location from the same DB object, so several locations cost
+        /// one SyncItems instead of one per location. Rows are grouped per location in the order each
+        /// location is first given; a repeated location is read once. No locations gives an empty
+        /// list without opening the DB or syncing.
+        /// </summary>
+        public async Task<List<GateInfo>> GetAllIncrementalItemsByLocationsAsync(IEnumerable<string> Locations)
+        {
+            var items = new List<GateInfo>();
+            var locations = DistinctLocations(Locations);
+            if (locations.Count == 0)
+            {
+                return items;
+            }
+
+            using (var gateInformationDB = new GateInfoDB(dbPath))
+            {
+                // All reads finish before disposal, as in the single-location method.
+                await gateInformationDB.SyncItems();
+                foreach (var location in locations)
+                {
+                    items.AddRange(await gateInformationDB.GetAllItemsByLocationAsync(location));
+                }
+            }
+            return items;
         }
         #endregion
         #region "Delete"
@@ -83,6 +135,26 @@
             return await Task.FromResult(0);
         }
 
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Keeps the first occurrence of each location, in the given order, so no location's rows
+        /// are read twice. Locations compare as exact strings.
+        /// </summary>
+        private static List<string> DistinctLocations(IEnumerable<string> Locations)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var location in Locations)
+            {
+                if (seen.Add(location))
+                {
+                    result.Add(location);
+                }
+            }
+            return result;
+        }
         #endregion
 
         public void Dispose()
